When a region is saved under a code that another region already uses, the prompt says only that the code exists and asks whether to update that record. It does not say which region that is or which of its values will be replaced, so a name, season or active state can be lost without warning. When an existing region is being edited, it also does not say that the opened record stays as it was.

The prompt should name the region, show old and new values of each field that will change, including seasons no longer selectable, and mention the untouched record.

The duplicate check in Save looks for a region whose Kodu equals the form's and whose LogicalRef differs from the current one. When it finds one, it shows a fixed question built from the code alone. A yes then copies Kodu, Adi, SezonId and Aktif from the form onto the found record. The user therefore agrees to replace four values having been told about one, and that one is the value they typed themselves.

A concrete case shows the gap. Say the stored region K1 is named Kuzey, is active and holds season 7, whose code is 2023 and which is no longer active. The user starts a new region, types K1 and Kuzey Bölgesi, and leaves the season empty. Today the prompt reads "'K1' kodlu bir bölge zaten mevcut. Mevcut kaydı güncellemek ister misiniz?" and nothing more. On consent the name changes and the season becomes null, and neither loss is announced.

With the new lines the same input gives a first line that ends with the stored name, 'Kuzey', and then a list of two changes. The name line shows 'Kuzey' → 'Kuzey Bölgesi', and the season line shows 2023 (artık seçilemiyor) → (sezon yok). The active state matches on both sides, so it does not appear. The closing question, the window title and the button text keep their present wording.

The second half of the problem concerns editing. If region A is open and its code is changed to the code of region B, consent writes the form to B and leaves A alone. The present comment in the code explains this, but the user is never told. I keep that behaviour, because changing which record gets written is a different decision, and add a sentence naming A whenever Bolge.LogicalRef is not 0. A new region has LogicalRef 0 and gets no such sentence, as there is no stored record to speak of.

That sentence can use Bolge.Kodu and Bolge.Adi safely. The form's values reach Bolge only further down, after the conflict block has been passed, so at the time of the prompt the entity should still carry the values it was opened with. Using the form's own Kodu and Adi there would name the wrong thing.

I considered refusing the save outright on a conflict and making the user choose another code. That would be simpler, but it takes away a route the dialog deliberately offers. Loading the existing record into the form for review would also inform the user, yet it would throw away what they have just typed. Describing the consequences in the prompt keeps both the route and the typed values, and Onayla already takes a free message string, so the window's signature need not change.

Seasons need extra work. The picker query returns only rows where AKTIF and GORUNSUN are both 1, so the Sezonlar list cannot name a season that has since been retired. That is exactly the season most worth warning about, because once it is overwritten the picker for a new region cannot put it back. Showing the bare number 7 would tell the user very little.

So I let the single query read all seasons and compute in SQL whether each one is selectable. Selectable rows go into the picker list as before, still ordered by KODU, and every row goes into a lookup of display texts in which the others carry a marker. The CASE expression repeats the old condition exactly, so a null flag still counts as not selectable and the picker offers the same seasons. A separate query at the moment of conflict would also work, but it would need its own connection and its own failure handling.

Failure handling stays as it is: the catch swallows the error. The lookup is assigned only after the reading has finished, together with the refill of the list, so a failure partway leaves it empty and never half filled. In that state, or for a reference that no longer has a row, the prompt shows the season as unknown with its number. A missing label must not stop someone from saving.

There is also a staleness trap. The context lives as long as the view model, and Entity Framework hands back an already tracked entity without refreshing its values. If the user refuses once, leaves the dialog open and saves again later, the found record could still carry the values of the first read, and the prompt would list wrong old values. I therefore reload the entity before building the message. That costs one more small query on a path that is about to wait for a person anyway.

The comparison uses the raw values, not the displayed texts. That matters for Kodu, since the match is made by the database, which depending on its collation probably ignores case or trailing spaces. Stored k1 against typed K1 would then be a match that still alters the stored code, so it has to be listed. I put text values in quotes so that a trailing space can be seen. If all four values are equal, the prompt says that no field will change and asks anyway, because the record's modification stamp is still rewritten.

The list of changes is honest only while it covers every field that gets copied. The four assignments exist twice today, once for the found record and once for Bolge. I move them into one method and place the comparison directly after it, with a comment tying the two together. A field added later to one and forgotten in the other should then stand out. The stamps stay where they are, as they differ between the insert and update paths.

For callers nothing changes in shape. The dialog's view model is created without arguments for a new region and with the selected region for an edit, and both constructors keep their signatures and their work. What still has to be checked is how the confirmation window lays out a message of several lines. It probably wraps and grows, but a long region name next to its replacement is worth trying by hand.

A test should pin the message for four situations: a new region with a changed name and a retired season, an edit that runs into another region's code, a conflict in which all values match, and a season missing from the lookup. It should also confirm that the picker still receives only active, visible seasons in code order, and that a second attempt after a refusal compares against values changed in the database in between. The message methods are private, so such tests either go through Save with a replaceable confirmation or wait until that seam exists; I do not introduce it here.

@@ -1,10 +1,11 @@
 /*
  * Backs the add/edit dialog for a region record. The parameterless constructor starts a new,
  * active record; the other copies an existing entity's values into editable properties. Save
- * requires a name and checks whether another record already uses the code; with the user's consent
- * it overwrites that record instead. Otherwise it adds or updates this record depending on whether
- * LogicalRef is 0. Seasons for the picker come from a direct SQL query, and RequestClose tells the
- * view to close.
+ * requires a name and checks whether another record already uses the code; the user is then shown
+ * which of that record's values would change, and on consent it is overwritten instead. Otherwise
+ * Save adds or updates this record depending on whether LogicalRef is 0. Seasons come from a direct
+ * SQL query: the picker offers the active, visible ones, while the overwrite prompt can name them
+ * all. RequestClose tells the view to close.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private readonly IxvonorDbContext _context;
         private readonly GenericRepository<IxvonorBolgeler> _repository;
 
+        /// <summary>
+        /// Display text of every season by LogicalRef, including those the picker does not offer.
+        /// The overwrite prompt needs them, because the record to be replaced may hold a season
+        /// that is no longer active or visible. Empty when the seasons could not be read.
+        /// </summary>
+        private Dictionary<int, string> _sezonMetinleri = new Dictionary<int, string>();
+
         // ── Fields ──
         private IxvonorBolgeler _bolge;
         public IxvonorBolgeler Bolge { get => _bolge; set { _bolge = value; OnPropertyChanged(nameof(Bolge)); } }
@@ -125,18 +133,19 @@
                     .FirstOrDefault(x => x.Kodu == Kodu && x.LogicalRef != Bolge.LogicalRef);
                 if (existing != null)
                 {
+                    // After a refusal the dialog stays open and this context keeps the values it
+                    // read then. Reloading makes the prompt compare against what is stored now.
+                    _context.Entry(existing).Reload();
+
                     if (Views.OnayMesajWindow.Onayla(
                             "Kayıt Mevcut",
-                            $"'{Kodu}' kodlu bir bölge zaten mevcut. Mevcut kaydı güncellemek ister misiniz?",
+                            UzerineYazmaMesaji(existing),
                             "EVET, DEVAM ET"))
                     {
                         // On consent, the form's values are written to the existing record, not to
                         // Bolge, and the dialog closes. When editing record A with record B's
-                        // code, B is updated and A stays unchanged.
-                        existing.Kodu = Kodu;
-                        existing.Adi = Adi;
-                        existing.SezonId = SezonId;
-                        existing.Aktif = Aktif;
+                        // code, B is updated and A stays unchanged; the prompt says so.
+                        FormuAktar(existing);
                         existing.GuncellemeZamani = DateTime.Now;
                         existing.GuncelleyenKullanici =
                             IXVONOR.Services.Auth.CurrentUserSession.User?.LogicalRef ?? 0;
@@ -154,10 +163,7 @@
                 }
             }
 
-            Bolge.Kodu = Kodu;
-            Bolge.Adi = Adi;
-            Bolge.SezonId = SezonId;
-            Bolge.Aktif = Aktif;
+            FormuAktar(Bolge);
 
             // LogicalRef 0 means an insert with creation stamps; otherwise it is an update with
             // modification stamps. With no logged-in user, the user reference is stored as 0.
@@ -178,6 +184,85 @@
             RequestClose?.Invoke();
         }
 
+        /// <summary>
+        /// Writes the form's values to the given record. Every field copied here must also be
+        /// compared in FarklariBul, or the overwrite prompt hides a value that is about to be lost.
+        /// </summary>
+        private void FormuAktar(IxvonorBolgeler hedef)
+        {
+            hedef.Kodu = Kodu;
+            hedef.Adi = Adi;
+            hedef.SezonId = SezonId;
+            hedef.Aktif = Aktif;
+        }
+
+        /// <summary>
+        /// Returns one line per field whose stored value differs from the form, old value first.
+        /// </summary>
+        private List<string> FarklariBul(IxvonorBolgeler mevcut)
+        {
+            var farklar = new List<string>();
+
+            // The database may match codes that differ in case or trailing spaces, so the code
+            // itself can change too. The quotes make such spaces visible.
+            if (mevcut.Kodu != Kodu)
+                farklar.Add($"- Kod: '{mevcut.Kodu}' → '{Kodu}'");
+            if (mevcut.Adi != Adi)
+                farklar.Add($"- Ad: '{mevcut.Adi}' → '{Adi}'");
+            if (mevcut.SezonId != SezonId)
+                farklar.Add($"- Sezon: {SezonMetni(mevcut.SezonId)} → {SezonMetni(SezonId)}");
+            if (mevcut.Aktif != Aktif)
+                farklar.Add($"- Durum: {DurumMetni(mevcut.Aktif)} → {DurumMetni(Aktif)}");
+
+            return farklar;
+        }
+
+        /// <summary>
+        /// Builds the question shown before another record with the same code is overwritten.
+        /// </summary>
+        private string UzerineYazmaMesaji(IxvonorBolgeler mevcut)
+        {
+            var satirlar = new List<string>
+            {
+                $"'{Kodu}' kodlu bir bölge zaten mevcut: '{mevcut.Adi}'.",
+                string.Empty
+            };
+
+            var farklar = FarklariBul(mevcut);
+            if (farklar.Count == 0)
+            {
+                satirlar.Add("Formdaki değerler mevcut kayıtla aynı, hiçbir alan değişmeyecek.");
+            }
+            else
+            {
+                satirlar.Add("Mevcut kayıtta değişecek alanlar:");
+                satirlar.AddRange(farklar);
+            }
+
+            // Bolge still holds the values it was opened with, as the form is not copied to it
+            // before the conflict is settled.
+            if (Bolge.LogicalRef != 0)
+            {
+                satirlar.Add(string.Empty);
+                satirlar.Add($"Düzenlemek için açtığınız '{Bolge.Kodu}' - '{Bolge.Adi}' kaydı değişmeden kalacak.");
+            }
+
+            satirlar.Add(string.Empty);
+            satirlar.Add("Mevcut kaydı güncellemek ister misiniz?");
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
+        private string SezonMetni(int? sezonId)
+        {
+            if (sezonId == null) return "(sezon yok)";
+            // Seasons may have failed to load, or the row may be gone; the number is all we have.
+            return _sezonMetinleri.TryGetValue(sezonId.Value, out var metin)
+                ? metin
+                : $"(bilinmeyen sezon: {sezonId.Value})";
+        }
+
+        private static string DurumMetni(bool aktif) => aktif ? "Aktif" : "Pasif";
+
         private void Cancel()
         {
             RequestClose?.Invoke();
@@ -185,21 +270,33 @@
 
         private void LoadSezonlar()
         {
-            // Only active, visible seasons are offered, ordered by code; any error is swallowed
-            // and the list stays empty.
+            // Only active, visible seasons are offered, ordered by code; the others are read just
+            // for their display text. Any error is swallowed, and both the list and the texts
+            // stay empty.
             try
             {
                 var connStr = System.Configuration.ConfigurationManager.ConnectionStrings["IxvonorConnection"].ConnectionString;
                 var list = new List<SezonDisplayItem>();
+                var metinler = new Dictionary<int, string>();
                 using (var conn = new System.Data.SqlClient.SqlConnection(connStr))
                 {
                     conn.Open();
                     using (var cmd = new System.Data.SqlClient.SqlCommand(
-                        "SELECT LOGICALREF, KODU FROM IXVONOR_SEZONLAR WHERE AKTIF = 1 AND GORUNSUN = 1 ORDER BY KODU", conn))
+                        "SELECT LOGICALREF, KODU, CASE WHEN AKTIF = 1 AND GORUNSUN = 1 THEN 1 ELSE 0 END AS SECILEBILIR " +
+                        "FROM IXVONOR_SEZONLAR ORDER BY KODU", conn))
                     using (var dr = cmd.ExecuteReader())
                         while (dr.Read())
-                            list.Add(new SezonDisplayItem { LogicalRef = Convert.ToInt32(dr["LOGICALREF"]), DisplayText = dr["KODU"]?.ToString() });
+                        {
+                            var logicalRef = Convert.ToInt32(dr["LOGICALREF"]);
+                            var kod = dr["KODU"]?.ToString();
+                            var secilebilir = Convert.ToInt32(dr["SECILEBILIR"]) == 1;
+
+                            if (secilebilir)
+                                list.Add(new SezonDisplayItem { LogicalRef = logicalRef, DisplayText = kod });
+                            metinler[logicalRef] = secilebilir ? kod : $"{kod} (artık seçilemiyor)";
+                        }
                 }
+                _sezonMetinleri = metinler;
                 Sezonlar.Clear();
                 foreach (var item in list) Sezonlar.Add(item);
             }
